Pressing Ok in the settings dialog restarts the services at once whenever a connection value, a port or a node id differs from the stored one. The administrator gets no warning, is not told which setting caused it, and cannot save now and restart at a quieter time.

Before anything is saved, the dialog should name the changed settings that need a restart, never showing their values, and offer three ways on: save and restart, save without restarting, or go back to editing with nothing stored. Changes that need no restart today should save without any question.

The Ok handler reloads both stores, copies fourteen values into separate locals and, at the very end, compares each with the configuration again. If any one differs, it goes straight into the restart. The comment there says that the restart runs synchronously on the UI thread with no cancellation, so once Ok is pressed the administrator can only wait.

That is a heavy consequence for a button that reads as "save". Someone who corrects one port in the middle of a working day probably wants the value stored now and the interruption later. The present condition has no room for that: a difference means a restart, and nothing tells the user that it is about to happen or why.

The cause is that the comparison yields a single yes or no, and yields it too late. By the time it runs, the method has passed the configuration save, so a question asked there could offer "restart or not" but could no longer offer "do not save". It also cannot say what changed, because fourteen inequalities joined by || collapse into one result with no names attached.

So I want two things: a comparison that returns the names of the changed settings, and a question placed before the first write. The right point is just after the network control's SaveData succeeds. At that moment the new data source and the network values are in the in-memory configuration, while the next statement only begins to prepare the registry settings. I infer that SaveData puts the ports and node ids into that same configuration, since the existing comparison would make little sense otherwise.

For the names I could keep the fourteen locals and write fourteen if statements that each add a string. That would mean every setting appears in three places: the snapshot, the comparison and the text. A single table, restartSettings, pairs a display name with a function that reads the current value. The snapshot, the comparison and the list shown to the user all walk that table, so a later port needs one new row and cannot be captured but then forgotten in the comparison.

The values come back as object, which needs care. With != on two object operands, C# compares references, and two separately boxed integers would always look different. object.Equals compares strings by content and boxed integers by value, and it treats two nulls as equal, which matches what the typed comparisons do today. The snapshot also has to hold the values themselves, not the functions, because the configuration is modified between the two readings; ToArray runs the functions immediately and fixes the old values.

Take a stored data service port of 5001 that the user changes to 5002, with everything else left alone. Under the present lines currPortData is 5001, the configuration says 5002, the condition is true and the services restart without a word. Under the new lines GetChangedSettings returns one entry, "порт сервиса данных", and the question shows that line. Yes saves and restarts, No saves and closes, and Cancel returns to the dialog with the stored port still 5001.

Now take a user who changes only the log level from errors to warnings. None of the fourteen values differ, so today the condition is false and no restart happens. With the table the changed list is empty, AskRestart is never called, restartServices stays false and the save runs through as before. The log level and the autostart flag stay out of the table on purpose, because they do not trigger a restart now and should not start producing a question.

The database password is one of the compared values. The message must therefore say that the password changed and never print either the old or the new one. Showing names only, for every row, is simpler than making an exception for one of them, and the list is still enough for the administrator to recognise an unintended change. AskRestart receives only a list of names, so it has no values to leak into the text.

Cancel needs one extra step. When the question appears, SetDataSource and SaveData have already altered the in-memory configuration, though no file has been written. If the handler merely returned and the user then left the dialog, the running console could carry on with values that were never stored. Calling VspGlobal.ServerConfiguration.Load() again on that path restores the persisted state. The handler already makes that call at its start and reads the controls afterwards, so the typed input should survive it; I still want to confirm that by hand.

I use a Yes/No/Cancel message box through the same XtraMessageBox call shape that the form uses for its errors. Three custom buttons would read better, but they would need a new form or designer work for one question. The text explains what each answer does, which covers the ambiguity of a bare "No". Yes remains the first button, so confirming with Enter gives the outcome Ok gives today, and closing the box with its cross counts as Cancel, the harmless answer.

Choosing No has a consequence worth accepting openly: on the next visit the stored values are the new ones, the comparison finds nothing, and the dialog does not offer the restart again. I considered remembering a postponed restart in a static field, but that flag would go stale as soon as the services were restarted by any other route, and it would then keep asking for no reason. The message states that the changes take effect only after a restart, which leaves the timing with the person who chose it.

The rest of the handler keeps its order. A failed configuration save still returns ahead of the restart, so answering Yes never restarts services on settings that did not reach the file. The main window opens this form as a dialog from its "Настройки" menu item and needs nothing new, since the form's constructor and public surface are unaffected. The comments that describe the automatic restart and the reasons for staying open have to follow the new behaviour, including the summary at the top of the file.

A test or a manual pass should pin down the comparison first: equal snapshots give an empty list, one changed port gives exactly its name, a null user on both sides counts as unchanged, and several changes are listed in table order. Then come the three answers. Yes stores and restarts, No stores and closes without a restart, and Cancel leaves the file, the registry and the Run key as they were with the dialog still open. Last, pressing Ok again after Cancel should produce the same question, because the snapshot is taken afresh from the stored configuration.

@@ -6,7 +6,8 @@
  * Leaving the database node or pressing Ok runs UpdateDataSource, which checks the provider, the
  * connection and the database version, and blocks navigation or saving on failure. butOk_Click
  * takes a snapshot of the settings, saves the registry settings, the Run key and the configuration
- * file in that order, and restarts services only when a connection, port or node id changed.
+ * file in that order. When a connection, port or node id changed, it asks before saving whether
+ * to restart the services now, to save without a restart, or to go back to editing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         private DevExpress.XtraTreeList.Nodes.TreeListNode nodeConsole;
         private DevExpress.XtraTreeList.Nodes.TreeListNode nodeLog;
         private List<ObvaTo.Data.Transport.SystemNodeDef> SystemNodes = new List<ObvaTo.Data.Transport.SystemNodeDef>();
+        /// <summary>
+        /// Settings whose change takes effect only after a service restart. The name is shown to
+        /// the user; the value is only compared and never shown, because the password is among them.
+        /// </summary>
+        private static readonly (string Name, Func<object> GetValue)[] restartSettings =
+        {
+            ("провайдер базы данных", () => VspGlobal.ServerConfiguration.DataSource.Provider),
+            ("сервер базы данных", () => VspGlobal.ServerConfiguration.DataSource.Server),
+            ("имя базы данных", () => VspGlobal.ServerConfiguration.DataSource.Database),
+            ("пользователь базы данных", () => VspGlobal.ServerConfiguration.DataSource.User),
+            ("пароль базы данных", () => VspGlobal.ServerConfiguration.DataSource.Password),
+            ("порт сервиса приложений", () => VspGlobal.ServerConfiguration.Network.ApplicationServicePort),
+            ("порт сервиса данных", () => VspGlobal.ServerConfiguration.Network.DataServicePort),
+            ("порт транспортного сервиса", () => VspGlobal.ServerConfiguration.Network.TransportServicePort),
+            ("порт транспортного сервиса (Assv)", () => VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort),
+            ("порт сервиса OPC", () => VspGlobal.ServerConfiguration.Network.OpcServicePort),
+            ("клиентский порт сервиса OPC", () => VspGlobal.ServerConfiguration.Network.OpcServiceClientPort),
+            ("порт LoRa Uplink", () => VspGlobal.ServerConfiguration.Network.LoRaUplinkPort),
+            ("узел системы", () => VspGlobal.ServerConfiguration.SystemNode.Id),
+            ("узел системы сервиса OPC", () => VspGlobal.ServerConfiguration.OpcServiceProxy.OpcService.SystemNodeId)
+        };
 
         public FormSettings()
         {
@@ -140,23 +162,10 @@
             VspGlobal.RegistrySettings.Load();
 
             // Сохраняем значения текущей конфигурации
-            string currProvider = VspGlobal.ServerConfiguration.DataSource.Provider;
-            // Snapshot of every setting whose change triggers a service restart at the end. For
-            // example, changing only the log level or autostart leaves all of these equal, so no
-            // restart happens.
-            string currServer = VspGlobal.ServerConfiguration.DataSource.Server;
-            string currDatabase = VspGlobal.ServerConfiguration.DataSource.Database;
-            string currUser = VspGlobal.ServerConfiguration.DataSource.User;
-            string currPassword = VspGlobal.ServerConfiguration.DataSource.Password;
-            int currPortApp = VspGlobal.ServerConfiguration.Network.ApplicationServicePort;
-            int currPortData = VspGlobal.ServerConfiguration.Network.DataServicePort;
-            int currPortTransport = VspGlobal.ServerConfiguration.Network.TransportServicePort;
-            int currPortTransportAssv = VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort;
-            int currPortOpc = VspGlobal.ServerConfiguration.Network.OpcServicePort;
-            int currPortOpcClient = VspGlobal.ServerConfiguration.Network.OpcServiceClientPort;
-            int currPortLoraUplink = VspGlobal.ServerConfiguration.Network.LoRaUplinkPort;
-            int currSystemNodeId = VspGlobal.ServerConfiguration.SystemNode.Id;
-            int currOpcSystemNodeId = VspGlobal.ServerConfiguration.OpcServiceProxy.OpcService.SystemNodeId;
+            // Snapshot of every setting whose change requires a service restart. For example,
+            // changing only the log level or autostart leaves all of these equal, so no question
+            // is asked and no restart happens.
+            object[] currSettings = this.GetRestartValues();
 
             // Проверяем введеные данные и записываем их в конфигурационный файл
             var newDatasource = this.UpdateDataSource();
@@ -176,6 +185,21 @@
             {
                 this.SelectNodePage(this.nodeNetwork);
                 return;
+            }
+
+            // Asked before anything is written, so that Cancel leaves the stored settings alone.
+            bool restartServices = false;
+            List<string> changedSettings = this.GetChangedSettings(currSettings);
+            if (changedSettings.Count > 0)
+            {
+                DialogResult answer = this.AskRestart(changedSettings);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The new values are already in memory; loading the file again drops them.
+                    VspGlobal.ServerConfiguration.Load();
+                    return;
+                }
+                restartServices = answer == DialogResult.Yes;
             }
 
             // SelectedItem must be one of the items added in OnLoadData, whose Value is the enum.
@@ -219,23 +243,9 @@
                 return;
             }
 
-            // Any difference from the snapshot restarts the services; for example, changing only
-            // the data service port from one value to another is enough.
-            if (
-                currProvider != VspGlobal.ServerConfiguration.DataSource.Provider ||
-                currServer != VspGlobal.ServerConfiguration.DataSource.Server ||
-                currDatabase != VspGlobal.ServerConfiguration.DataSource.Database ||
-                currUser != VspGlobal.ServerConfiguration.DataSource.User ||
-                currPassword != VspGlobal.ServerConfiguration.DataSource.Password ||
-                currPortApp != VspGlobal.ServerConfiguration.Network.ApplicationServicePort ||
-                currPortData != VspGlobal.ServerConfiguration.Network.DataServicePort ||
-                currPortTransport != VspGlobal.ServerConfiguration.Network.TransportServicePort ||
-                currPortTransportAssv != VspGlobal.ServerConfiguration.Network.TransportServiceAssvPort ||
-                currPortOpc != VspGlobal.ServerConfiguration.Network.OpcServicePort ||
-                currPortOpcClient != VspGlobal.ServerConfiguration.Network.OpcServiceClientPort ||
-                currSystemNodeId != VspGlobal.ServerConfiguration.SystemNode.Id ||
-                currOpcSystemNodeId != VspGlobal.ServerConfiguration.OpcServiceProxy.OpcService.SystemNodeId ||
-                currPortLoraUplink != VspGlobal.ServerConfiguration.Network.LoRaUplinkPort)
+            // True only when a setting from restartSettings changed and the user agreed to restart
+            // now.
+            if (restartServices)
             {
                 // The restart runs synchronously on the UI thread with no cancellation, so a wait
                 // cursor is shown for its duration.
@@ -244,8 +254,8 @@
                 this.Cursor = Cursors.Default;
             }
 
-            // Reached only when every save succeeded; each failure path above returns and leaves
-            // the dialog open.
+            // Reached only when every save succeeded, with or without a restart; each failure path
+            // above, and Cancel in the restart question, returns and leaves the dialog open.
             this.Close();
         }
 
@@ -334,6 +344,50 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads the present values of restartSettings from the configuration in memory, in the
+        /// order of that table.
+        /// </summary>
+        private object[] GetRestartValues()
+        {
+            return restartSettings.Select(c => c.GetValue()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from the given snapshot; the list is empty
+        /// when no restart is needed.
+        /// </summary>
+        private List<string> GetChangedSettings(object[] oldValues)
+        {
+            object[] newValues = this.GetRestartValues();
+            List<string> result = new List<string>();
+            for (int i = 0; i < restartSettings.Length; i++)
+            {
+                // object.Equals compares strings and boxed numbers by value; the != operator would
+                // compare references here.
+                if (!object.Equals(oldValues[i], newValues[i])) result.Add(restartSettings[i].Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yes saves and restarts the services, No saves without a restart, Cancel returns to
+        /// editing.
+        /// </summary>
+        private DialogResult AskRestart(List<string> changedSettings)
+        {
+            string text =
+                "Изменены настройки, которые вступят в силу только после перезапуска сервисов:" + Environment.NewLine +
+                string.Join(Environment.NewLine, changedSettings.Select(c => "- " + c)) + Environment.NewLine +
+                Environment.NewLine +
+                "Перезапустить сервисы сейчас?" + Environment.NewLine +
+                Environment.NewLine +
+                "Да - сохранить настройки и перезапустить сервисы." + Environment.NewLine +
+                "Нет - сохранить настройки без перезапуска." + Environment.NewLine +
+                "Отмена - вернуться к редактированию без сохранения.";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, text, VspFormManager.AppCaptionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         internal class CreateConnectionResult
         {
             internal DevExpress.Xpo.DB.ProviderFactory ProviderFactory { get; set; }
